When a shape is flipped horizontally, its label is drawn through the same mirror as the outline, so the text comes out as mirror writing and cannot be read. The label of a flipped shape should read normally and still sit on the flipped outline, keeping its usual placement inside the shape's rectangle. The label should also not depend on the outline: today, if the geometry yields no paths, it is skipped and the canvas stays in anti-aliased mode. Outlines and the labels of unflipped shapes must look as they do now.

The constructor checks whether the shape's flip mode is 4 and, if so, multiplies a mirror matrix into the canvas, mapping x to frame width minus x. Nothing in the drawing code takes that mirror away again. That suits the outline, which is supposed to be flipped. The label call comes right after the outline in the same canvas state, and the comment above it says outright that it is flipped too. Mirroring a bracket or a curve is fine; mirroring letters gives text nobody can read.

A worked example shows it. Take a frame 100 wide, a shape whose original left is 10, and a bounds width of 40. The outline occupies 10 to 50 before the flip and 50 to 90 after it. A label that starts at x = 15 and has advanced to x = 25 lands at 85 and then 75, so it runs leftwards with each glyph reversed. The label is in the right box but in mirror writing.

My first thought is to undo the constructor's mirror before the label. A mirror is its own inverse, so multiplying the same matrix in again gives plain coordinates. That makes the glyphs readable, but it puts the label at 15 to 25 while the outline is at 50 to 90. It only works when the shape is centred horizontally in the frame, so I reject it.

What I want is a second mirror about the centre of the shape's own rectangle. Its matrix has the same form, with twice the rectangle's left plus its width as the offset, which is 60 in the example. Two mirrors make a translation, so the text is no longer reversed, and because the second one maps the rectangle onto itself, the label stays within the flipped box. No new coordinates have to be handed to the label code, which matters because it takes no arguments.

With the same numbers, the label point at 15 first becomes 45 and then 55 after the constructor's mirror. The point at 25 becomes 35 and then 65. The text now advances to the right, and it starts 5 units in from the left edge of the flipped outline at 50, the same inset it has in the unflipped shape. The y coordinate is untouched throughout, since both matrices leave it alone.

This depends on the second matrix being applied to points before the one already on the canvas. That is the default order for multiplying a transform in GDI+, and the canvas method probably forwards to it, but I should check that it does. In the opposite order the text would still be readable, yet it would be shifted to the wrong spot for any shape that is not centred horizontally in its frame. A test with a non-zero left and a narrower, off-centre shape settles the matter; a full-width shape cannot tell the orders apart.

I also have to put the canvas back after the label. The constructor currently leaves its mirror in place once drawing ends, and callers may rely on that, so I do not want to tidy it away here. Multiplying the local mirror in a second time cancels it, because its offset added to its own negation is zero. The canvas then ends up with the constructor's transform, apart from any float rounding. As the mirror is now built in several places, a small helper taking the offset keeps the matrix in one form.

The flip decision should be made once. If the label step tested the flip mode again at draw time, it could disagree with what the constructor did to the canvas, should the shape's mode change in between. I therefore record the outcome in a readonly field in the constructor and consult that. When it is false, the label step calls the base drawing directly and never touches the transform, so unflipped shapes take the route they take today.

There is a second way the label goes wrong. When the path array is empty, the method returns at once, before the label call and before the smoothing mode is restored. The label silently vanishes, and whatever is drawn next on that canvas inherits anti-aliasing. One path is built per path description, so this is probably rare, but the label has no reason to hinge on it, and the fix falls out of the same restructuring.

So I split the drawing into steps. Geometry construction moves into its own method, the outline into another and the label into a third, which leaves DrawShape as a short sequence: build, switch to anti-aliasing, outline, label, restore. The early return then leaves only the outline step. The alternative, repeating the label and restore calls inside the empty branch, would leave two copies of the mirror handling that have to stay in step. The geometry tables themselves do not need to change.

The order of work stays the same where it can be observed: the geometry is built first, then the smoothing mode is captured and changed, then the pen and paths are created. The label is still anti-aliased. PointGeometry creates the renderer with the canvas, two coordinates and the style and then calls DrawShape on it, and neither signature changes, so that code compiles and runs as before.

One thing to confirm is what the base label drawing does with the canvas. It probably positions text from the same original left and top and the shape's bounds, which is what makes a mirror about that rectangle correct. If it set an absolute transform of its own, my extra mirror would be lost; if it already corrected for flipping, the text would be reversed again. The existing comments say the label is drawn flipped, which argues against both.

Tests should pin a flipped shape with left 10, width 40 and frame 100, checking that label points at 15 and 25 arrive at 55 and 65 while the outline still spans 50 to 90. An unflipped shape should produce the same picture as now. The transform after drawing should equal the one the constructor left, within float tolerance. For the empty case, the label should appear and the smoothing mode should return to its earlier value. The header comment also needs correcting, because it says the label lives in the flipped space.

@@ -1,11 +1,13 @@
 /*
  * Draws one preset shape whose outline comes from a formula-driven geometry description, and flips
  * it horizontally when the shape asks for it. The constructor sets the mirror transform on the
- * canvas once, so the later DrawShape call and its label drawing both happen in the flipped space.
+ * canvas once, so the later DrawShape call draws the outline in the flipped space. The label gets a
+ * second mirror about the shape's own rectangle, so it sits on the flipped outline and still reads
+ * normally.
  * DrawShape reads one adjustment value, builds the geometry from fixed formula and path tables,
- * turns it into paths for the shape's rectangle and fills and strokes only the second path. It
- * switches the canvas to anti-aliasing while drawing and restores the earlier smoothing mode after
- * the label is drawn.
+ * turns it into paths for the shape's rectangle and fills and strokes only the second path. The
+ * label is drawn even when the geometry yields no paths. The canvas is switched to anti-aliasing
+ * while drawing, and the earlier smoothing mode is restored after the label is drawn.
  */
 using System;
 using System.Drawing;
@@ -14,19 +16,32 @@
 
 internal class MergeRenderer : ShapeRenderer7
 {
+	// Records whether the constructor mirrored the canvas, so the label step always agrees with the
+	// transform that is really in place.
+	private readonly bool isMirrored;
+
 	internal MergeRenderer(Canvas canvas, float left, float top, ShapeStyle5 style) : base(canvas, left, top, style)
 	{
 		// Flip mode 4 is the only case handled here; the matrix maps x to width − x, so a point at
 		// x = 10 on a 100-wide frame lands at 90, with y unchanged.
-		if (Shape.FlipMode == 4)
+		isMirrored = Shape.FlipMode == 4;
+		if (isMirrored)
 		{
-			Matrix matrix = new Matrix(-1f, 0f, 0f, 1f, Shape.GetFrame().Width, 0f);
-			Canvas.MultiplyTransform(matrix);
-			matrix.Dispose();
+			MirrorCanvas(Shape.GetFrame().Width);
 		}
 	}
 
-	internal override void DrawShape()
+	// Multiplies a horizontal mirror into the canvas that maps x to offset - x. Applying it twice
+	// with the same offset cancels it out.
+	private void MirrorCanvas(float offset)
+	{
+		Matrix matrix = new Matrix(-1f, 0f, 0f, 1f, offset, 0f);
+		Canvas.MultiplyTransform(matrix);
+		matrix.Dispose();
+	}
+
+	// Builds the geometry description from the shape's adjustment and the fixed tables.
+	private PresetGeometry CreateGeometry()
 	{
 		// Default adjustment used when the shape carries no adjustment values; only the first
 		// value, converted to a 64-bit integer, replaces it.
@@ -89,6 +104,12 @@
 			}, 0L, 0L, FillMode2.None, true, true)
 		}, new SegmentBounds(-27273042329618L, -27273042329619L), new SegmentBounds(-27273042329610L, -27273042329620L));
 		geometry.Kind(RenderFlags.None);
+		return geometry;
+	}
+
+	internal override void DrawShape()
+	{
+		PresetGeometry geometry = CreateGeometry();
 		// The current smoothing mode is captured so it can be put back after drawing.
 		SmoothingMode graphicsSmoothMode = Canvas.SmoothingMode();
 		float x = OriginalLeft;
@@ -99,9 +120,19 @@
 		// the paths are built in the same coordinate space the constructor's flip applies to.
 		RectangleF rect = new RectangleF(x, y, width, height);
 		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+		DrawOutline(geometry, rect);
+		// The label is drawn before the smoothing mode is restored, so it is also anti-aliased.
+		DrawReadableLabel(rect);
+		Canvas.SetSmoothingMode(graphicsSmoothMode);
+	}
+
+	// Fills and strokes the outline in whatever space the constructor left on the canvas.
+	private void DrawOutline(PresetGeometry geometry, RectangleF rect)
+	{
 		Pen pen = CapRenderer.CreatePen(Shape.GetLine());
 		// One path is built per path description, in the same order.
 		GraphicsPath[] array = geometry.BuildPaths(rect.X, rect.Y, rect.Width, rect.Height);
+		// Without paths there is no outline to draw; DrawShape still goes on to the label.
 		if (array.Length == 0)
 		{
 			return;
@@ -117,9 +148,23 @@
 		{
 			Canvas.DrawPath(pen, array[1]);
 		}
-		// The label is drawn before the smoothing mode is restored, so it is also anti-aliased and
-		// flipped.
+	}
+
+	// Draws the label so that it reads normally on a flipped shape as well. The extra mirror maps
+	// the shape's rectangle onto itself; together with the constructor's mirror it amounts to a
+	// plain shift onto the flipped outline. With left 10, width 40 and a 100-wide frame, a label
+	// point at x = 15 goes to 45 and then to 55, inside the flipped outline's 50 to 90.
+	private void DrawReadableLabel(RectangleF rect)
+	{
+		if (!isMirrored)
+		{
+			base.DrawLabel();
+			return;
+		}
+		float offset = 2f * rect.X + rect.Width;
+		MirrorCanvas(offset);
 		base.DrawLabel();
-		Canvas.SetSmoothingMode(graphicsSmoothMode);
+		// The second call cancels the first, leaving the constructor's transform in place.
+		MirrorCanvas(offset);
 	}
 }
